Code that builds MM1.0 mappings today has to set two nullable properties by hand, `DatabaseFieldName` and `ConstantData`, and leave exactly one of them null. Nothing helps it do that. A mapping with neither or both set still saves without complaint, but the saved CCI XML then fails to load again. There is also no simple way to ask an MM10 list which mapping belongs to a given field.

What's wanted:
- a way to create database-field and constant mappings that are correct from the start;
- a way to check a hand-built mapping against the same rule loading uses;
- a lookup by MM1.0 field.

Loading and saving must behave exactly as they do now.

An `MM10` is just a list of `MM10Mapping` objects. Each mapping carries an `MM10Field` and two strings, `DatabaseFieldName` and `ConstantData`. The source of a mapping is whichever string is non-null. The rule that exactly one must be non-null exists only inside `MM10Mapping.LoadFromXmlNode`, as two `if` statements that throw after the attributes are read.

`SaveToXml` writes `mm10_name` and then whichever of `db_name` and `constant_data` is not null. Its own comment admits the weak spot: the output only reloads when exactly one source is set. Objects built in code never pass through the loader, so nothing enforces the rule on them.

Take a mapping created as `new MM10Mapping { MM10Field = f }`. It saves as a `mapping` element with only `mm10_name`. On the next load that element throws "CCI missing 'db_name' or 'constant_data' for 'mapping'". If someone fills in both strings, the element carries both attributes and the reload throws "CCI can not contain both 'db_name' and 'constant_data' for 'mapping'". In both cases the failure shows up far from where the mistake was made.

The fix I want makes it easy to build a correct mapping and lets callers run the loader's check themselves. I add two static factories on `MM10Mapping`:
- `ForDatabaseField(MM10Field, string)` fills `DatabaseFieldName`;
- `ForConstant(MM10Field, string)` fills `ConstantData`.

Each sets only the one source it names. Each rejects a null source with an `ArgumentNullException` that names the parameter. A null there could only produce a mapping with no source, so failing at the call is the useful behaviour.

On `MM10` I add `AddDatabaseMapping` and `AddConstantMapping`. They build through those factories, append to `Mappings` and return the new mapping. They append rather than replace, because that matches what `LoadFromXmlNode` does with the `mapping` children it finds in document order. I also add `FindMapping(MM10Field)`, which returns the first mapping for that field, or null if there is none. "First" follows list order. The loader accepts repeated fields and keeps them in order, so the first one is the only well-defined answer.

I considered adding constructors to `MM10Mapping` that take the field and a source. Declaring any constructor removes the implicit parameterless one. Object initialisers elsewhere in the program probably rely on that, so I would have to add an explicit default constructor back. Also, two constructors of `(MM10Field, string)` cannot coexist, which would force an awkward flag argument. Named static factories avoid all of that and read clearly at the call site.

I also considered validating inside `SaveToXml`. That would change what saving does today: a caller that currently writes a broken mapping and never reloads it would start getting exceptions. The task asks me to leave save and load behaviour alone. So instead I move the two checks out of `LoadFromXmlNode` into a public `Validate()` method on `MM10Mapping`. The loader calls it right after reading the attributes, and a caller can call it on a hand-built mapping before writing. The exception type, the two message texts and their order stay exactly as they are. The "neither" case is still tested first, so a loaded mapping fails in the same way with the same text as now.

The new `IsConstant` property answers the question a consumer has to ask of every mapping. Today the answer is `ConstantData != null`, written at each use. The property wraps that exact expression. I define it in terms of `ConstantData` rather than `DatabaseFieldName` so that it stays true to its name even on a mapping that fails `Validate`.

Edge cases:
- An empty string is a real source. `ForConstant(f, "")` gives a valid mapping, `Validate` accepts it, and `SaveToXml` writes `constant_data=""`, because its test is against null, not emptiness. Whether that attribute reloads as an empty string depends on `GetStringAttribute`. It probably returns the attribute value when the attribute is present, but that should be checked.
- The `MM10Field` argument is an enum, so there is nothing to validate there beyond what the type already guarantees.
- `FindMapping` uses `FirstOrDefault` from System.Linq, which the file already imports. The factories use `ArgumentNullException` from System, also already imported. No new using is needed.

The comments have to follow. The `SaveToXml` comment should still say that only non-null sources are written. It should also say that mappings from the factories always reload and that `Validate` can catch the ones that would not. In `LoadFromXmlNode`, the comment that says the two checks below require exactly one source now points at the `Validate` call instead. The comment about reading `db_name` and `constant_data` as optional and checking them together below remains true as written.

For a worked example, consider `mm10.AddDatabaseMapping(MM10Field.UserGroup, "grp")`. It yields one mapping with `DatabaseFieldName` "grp" and `ConstantData` null, so `IsConstant` is false. `FindMapping(MM10Field.UserGroup)` returns that same object. Saving writes `db_name="grp"` and no `constant_data`, and loading that element produces an equivalent mapping. Now take a mapping where both strings are set. Calling `Validate()` on it throws "CCI can not contain both 'db_name' and 'constant_data' for 'mapping'" before anything is written. Before the change, the same text would only appear at the next load.

Tests should cover the following:
- each factory sets exactly one source;
- each factory throws `ArgumentNullException` for a null source;
- the two add helpers append in call order and return the instance they appended;
- `FindMapping` returns the first of two mappings for the same field, and null for an absent field;
- `Validate` throws both existing messages for the neither and both cases, and is silent otherwise;
- loading XML with neither or both attributes still fails with the same messages as before;
- a list built only through the helpers survives a save and reload with field, source and order intact.

@@ -30,6 +30,42 @@
 		}
 
 		/// <summary>
+		/// Finds the first mapping for an MM1.0 field, in list order
+		/// </summary>
+		/// <param name="mm10Field">MM1.0 field to look for</param>
+		/// <returns>First mapping for the field, or null if there is none</returns>
+		public MM10Mapping FindMapping(MM10Field mm10Field)
+		{
+			return Mappings.FirstOrDefault(m => m.MM10Field == mm10Field);
+		}
+
+		/// <summary>
+		/// Appends a mapping of an MM1.0 field to a database field
+		/// </summary>
+		/// <param name="mm10Field">MM1.0 field</param>
+		/// <param name="databaseFieldName">Database field name</param>
+		/// <returns>The appended mapping</returns>
+		public MM10Mapping AddDatabaseMapping(MM10Field mm10Field, string databaseFieldName)
+		{
+			var mapping = MM10Mapping.ForDatabaseField(mm10Field, databaseFieldName);
+			Mappings.Add(mapping);
+			return mapping;
+		}
+
+		/// <summary>
+		/// Appends a mapping of an MM1.0 field to constant data
+		/// </summary>
+		/// <param name="mm10Field">MM1.0 field</param>
+		/// <param name="constantData">Constant data</param>
+		/// <returns>The appended mapping</returns>
+		public MM10Mapping AddConstantMapping(MM10Field mm10Field, string constantData)
+		{
+			var mapping = MM10Mapping.ForConstant(mm10Field, constantData);
+			Mappings.Add(mapping);
+			return mapping;
+		}
+
+		/// <summary>
 		/// Saves the MM10 data to an open XmlWriter (must be in the middle of writing a CCI XML document)
 		/// </summary>
 		/// <param name="xml">XmlWriter to save the MM10 data</param>
@@ -85,6 +121,42 @@
 		public string ConstantData { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether this mapping uses constant data
+		/// </summary>
+		public bool IsConstant
+		{
+			get { return this.ConstantData != null; }
+		}
+
+		/// <summary>
+		/// Creates a mapping of an MM1.0 field to a database field
+		/// </summary>
+		/// <param name="mm10Field">MM1.0 field</param>
+		/// <param name="databaseFieldName">Database field name</param>
+		/// <returns>New mapping with only the database field name set</returns>
+		public static MM10Mapping ForDatabaseField(MM10Field mm10Field, string databaseFieldName)
+		{
+			if (databaseFieldName == null)
+				throw new ArgumentNullException("databaseFieldName");
+
+			return new MM10Mapping { MM10Field = mm10Field, DatabaseFieldName = databaseFieldName };
+		}
+
+		/// <summary>
+		/// Creates a mapping of an MM1.0 field to constant data
+		/// </summary>
+		/// <param name="mm10Field">MM1.0 field</param>
+		/// <param name="constantData">Constant data</param>
+		/// <returns>New mapping with only the constant data set</returns>
+		public static MM10Mapping ForConstant(MM10Field mm10Field, string constantData)
+		{
+			if (constantData == null)
+				throw new ArgumentNullException("constantData");
+
+			return new MM10Mapping { MM10Field = mm10Field, ConstantData = constantData };
+		}
+
+		/// <summary>
 		/// Saves the MM1.0 mapping to an open XmlWriter (must be in the middle of writing a CCI XML document)
 		/// </summary>
 		/// <param name="xml">XmlWriter to save the MM1.0 mapping</param>
@@ -94,6 +166,8 @@
 				xml.WriteAttributeString("mm10_name", RepresentationAttribute.GetRepresentations(this.MM10Field).FirstOrDefault());
 				// Only the non-null sources are written. Because loading rejects a mapping with
 				// both or neither, the saved XML reloads only when exactly one of the two is set.
+				// Mappings from ForDatabaseField or ForConstant always are; Validate reports any
+				// mapping that is not before it is written.
 				if (this.DatabaseFieldName != null)
 					xml.WriteAttributeString("db_name",    this.DatabaseFieldName);
 				if (this.ConstantData != null)
@@ -116,14 +190,22 @@
 			
 			mapping.ConstantData = xmlNode.GetStringAttribute("constant_data", null, null);
 			
-			// Together, the two checks require exactly one source per mapping.
-			if (mapping.DatabaseFieldName == null && mapping.ConstantData == null)
-				throw new Exception("CCI missing 'db_name' or 'constant_data' for 'mapping'");
-
-			if (mapping.DatabaseFieldName != null && mapping.ConstantData != null)
-				throw new Exception("CCI can not contain both 'db_name' and 'constant_data' for 'mapping'");
+			// Validate requires exactly one source per mapping.
+			mapping.Validate();
 			
 			return mapping;
 		}
+
+		/// <summary>
+		/// Checks that the mapping has exactly one source, as loading requires
+		/// </summary>
+		public void Validate()
+		{
+			if (this.DatabaseFieldName == null && this.ConstantData == null)
+				throw new Exception("CCI missing 'db_name' or 'constant_data' for 'mapping'");
+
+			if (this.DatabaseFieldName != null && this.ConstantData != null)
+				throw new Exception("CCI can not contain both 'db_name' and 'constant_data' for 'mapping'");
+		}
 	}
 }
